Building a fighter's round or fight breakdown crashes with a KeyNotFoundException when a move in storage carries a move group id that is not a MoveGroup value. Such moves should be counted under their own group so one unexpected move group no longer breaks the whole breakdown.

Both counting constructors first seed ScoreGroups with a zeroed ScoreGroup for every MoveGroup enum value. For each step where the fighter has the initiative, they read MoveGroupId from the MoveGSI grid and then write through the indexer with ScoreGroups[moveGroupId].Successes and .Attempts. That indexer only works when the stored byte matches an enum member. The grid data comes from storage and not from the enum, so a move whose group id has no enum member makes the read throw. The constructor then fails, and the round or match breakdown for that fighter is never built.

I want a missing group to get a zeroed entry on first use and then be counted like any other. I look the group up once with TryGetValue, create and store a new ScoreGroup(0, 0) if it is absent, and then bump that instance's Successes and Attempts. ScoreGroup must be a reference type, because the existing code already mutates properties through the indexer, so changing the local instance updates the dictionary entry. I keep the enum seeding: the display code and the ShowGroupIds order expect known groups to exist even with zero counts. Widening the enum is not an option, since the enum lives outside this class and storage can still add groups later.

Both constructors have the same flaw, so both get the same lookup. The summary comment on the per-round constructor says the seeding exists so the indexer finds the group, and that is no longer the reason, so I reword it. The display only walks ShowGroupIds and checks ContainsKey first, so an extra group is counted but not listed. GetNameArray will include it. A test should run a fight where one successful step's move maps to a group id outside the enum, say 200. It should check that no exception is thrown and that group 200 ends with Attempts 1 and Successes 1.

For that successful step with group 200, the present lines throw at ScoreGroups[200]. With the lookup, entry 200 is created and GetSuccessPercentage(200) returns 1. A step in group 1 behaves exactly as before because its seeded entry is found.

@@ -24,8 +24,9 @@
     }
 
     /// <summary>
-    /// Seeds an entry for every MoveGroup value so the indexer finds the group read from move
-    /// storage. It then counts only this round's steps.
+    /// Seeds an entry for every MoveGroup value so known groups show up even with zero counts; a
+    /// group id read from move storage that has no seeded entry gets one on first use. It then
+    /// counts only this round's steps.
     /// </summary>
     public BreakdownScore(FightDTO data, long id, FightRoundDTO fightRoundDto) {
         // set the group score dictionary
@@ -42,12 +43,18 @@
                 if (fightStepStatsDTO.Initiative && fightStepStatsDTO.IsRed && (data.RedId == id) || fightStepStatsDTO.Initiative && !fightStepStatsDTO.IsRed && (data.BlueId == id)) {
                     byte moveGroupId = Storage.GetGrid<MoveGSI>().Get(fightStepDTO.StorageMoveId).MoveGroupId;
 
+                    ScoreGroup group;
+                    if (!ScoreGroups.TryGetValue(moveGroupId, out group)) {
+                        group = new ScoreGroup(0, 0);
+                        ScoreGroups[moveGroupId] = group;
+                    }
+
                     // Success and DazedEnemy outcomes both count as successes. Every matching step
                     // adds one attempt, whatever its outcome.
                     if (fightStepDTO.MoveOutcomeTypeId == (byte)MoveOutcomeEnum.Success || fightStepDTO.MoveOutcomeTypeId == (byte)MoveOutcomeEnum.DazedEnemy) {
-                        ScoreGroups[moveGroupId].Successes += 1;
+                        group.Successes += 1;
                     }
-                    ScoreGroups[moveGroupId].Attempts += 1;
+                    group.Attempts += 1;
                 }
             }
         }
@@ -73,11 +80,17 @@
                     if (fightStepStatsDTO.Initiative && fightStepStatsDTO.IsRed && (data.RedId == id) || fightStepStatsDTO.Initiative && !fightStepStatsDTO.IsRed && (data.BlueId == id)) {
                         byte moveGroupId = Storage.GetGrid<MoveGSI>().Get(fightStepDTO.StorageMoveId).MoveGroupId;
 
-                        if (fightStepDTO.MoveOutcomeTypeId == (byte)MoveOutcomeEnum.Success || fightStepDTO.MoveOutcomeTypeId == (byte)MoveOutcomeEnum.DazedEnemy) {
-                            ScoreGroups[moveGroupId].Successes += 1;
+                        ScoreGroup group;
+                        if (!ScoreGroups.TryGetValue(moveGroupId, out group)) {
+                            group = new ScoreGroup(0, 0);
+                            ScoreGroups[moveGroupId] = group;
                         }
 
-                        ScoreGroups[moveGroupId].Attempts += 1;
+                        if (fightStepDTO.MoveOutcomeTypeId == (byte)MoveOutcomeEnum.Success || fightStepDTO.MoveOutcomeTypeId == (byte)MoveOutcomeEnum.DazedEnemy) {
+                            group.Successes += 1;
+                        }
+
+                        group.Attempts += 1;
                     }
                 }
             }
